The tests of the bot panel's automatic mode say too little about how an automatic bot lives and is replaced. The online-time test looks only once, after 75 s, so a bot that drops out far too early can still pass. Nothing checks that the replacement bot plays the recorded packages, or that switching auto-create on and straight off again leaves no bot behind. The test with auto-create off does not say how much time it covers. Please close these gaps, keeping every existing check, so that regressions in bot turnover are caught.

The automatic mode is mostly about time: a bot appears, stays online for 60 s, leaves, and another takes its place. The tests drive that time by hand, frame count times frame length, so they can look at any moment they like. Today they use that freedom sparingly, and the interesting moments just short of the 60 s limit go unobserved.

The clearest case is the online-time test. It runs 750 frames of 0.1 s in one go, which is 75 s, and only then collects the logins and expects two of them. Its comment says that the first bot's 60 s end inside the run, but nothing in the run distinguishes an end at 60 s from an end at 20 s.

Take a bot that wrongly leaves at 20 s, with a replacement that then stays until 75 s. The present lines see two logins at 75 s and are content with that count. If I stop at 550 frames, which is 55 s, and ask for a single login there, the same faulty bot yields two logins and the test fails. A correct bot gives one open login at 55 s and two logins at 75 s, so it passes both looks.

I choose 55 s because it is close to the limit without sitting on it. A check at exactly 60 s would depend on float accumulation over hundreds of 0.1 s steps and on which frame the login completes in. The online time cannot start before auto-create is clicked, so 55 s is safely inside it. The remaining 200 frames bring the total back to the same 75 s, so the later expectations are still judged at the moment they are judged now.

The second gap is what the replacement does. That a second login exists does not mean that the second bot is useful: it could connect and send nothing, or pick the recorded packages up halfway. If it sent only Cs_Garsatro_Move, a check of the login count would not notice. I want a case that expects exactly Cs_Garsatro_Hello followed by Cs_Garsatro_Move on the second login, so that a missing or misplaced start is an obvious failure.

The moment for that check needs some care. At 850 frames, or 85 s, the first bot has used up its 60 s, so the second has been online for at most about 25 s. That is below the 30 s replay delta, so one play is the right expectation, not two. It also leaves the replacement 10 s beyond the point where the online-time test already requires it to be logged in, which is ample for two packages recorded 30 frames apart. I assert nothing about how many packages the first bot sends in total, because a replay due around 60 s would fall right on its departure.

This new case needs the same recorded packages as the existing replay test. Writing them takes six lines, including the pause of 30 frames that puts time between Hello and Move, and that pause is easy to lose when copying. I therefore move the recording into a small private helper that both tests call before building the panel. The order of the writes, the value 4 for x and the pause stay as they are, so the existing test has the same input as before. I leave the panel clicks in each test, since they are what the test is exercising and read better in place.

The replay test itself also deserves a firmer ending. After its second run it compares the four commands sent on the login it already holds, but it does not say that this login is still the only one. A second bot created alongside the first would go unnoticed at that point. Asking that the connection is open and that there is a single login puts the comment's claim about the same login into checks.

The third gap is switching auto-create off. The present negative test never touches the checkbox, so it covers only the starting state. A panel that remembers the first click and ignores the second would pass it. Clicking twice with no frame in between and then running 60 s should leave no player and no login. This rests on the checkbox toggling on each click and on bots being made during frames rather than inside the click handler; both are probably so, and the case would expose it if they were not. What happens to a bot that is already online when the box is cleared is a different question, and I do not guess at it here.

The existing negative test runs 600 frames without giving a frame length, so a reader cannot tell from it how long the panel is left alone. Passing 0.1 s makes that 60 s explicit and matches the other timed runs. The two expectations after it are untouched.

I considered turning the durations into shared constants or a helper that takes seconds. The comments already spell out the arithmetic beside each run that gives a frame length, and the numbers differ from test to test for reasons worth reading on the spot, so hiding them would gain little. One thing does have to follow: the comment at the top says that the packages are written in the first test, which stops being true once a second test records them, so I reword it to cover any test that checks what a bot sends.

All of this stays within calls that the tests already make, and no expectation is loosened. The new looks fall either well inside a limit or well past it, which should keep them steady. What they pin down together is that one bot holds its place until its time is up, that its successor starts the recording afresh, and that an unchecked box really means no bots.

@@ -2,8 +2,8 @@
  * Tests of the bot control panel's automatic mode: each builds the panel, clicks its checkboxes,
  * runs engine frames, and then checks the GarsaTroManager player count and the bot logins seen by
  * StandInServer. Time passes only through EngineLoop frames, so every timing expectation comes
- * from frame count times frame length. In the first test the packages to replay are written
- * through GarsaTroPackageRecorder before the panel exists.
+ * from frame count times frame length. Tests that check what a bot sends write the packages to
+ * replay through GarsaTroPackageRecorder before the panel exists.
  */
 using System.Collections.Generic;
 using GarsaTro;
@@ -20,12 +20,7 @@
 	[Fact]
 	public void AutoCreatedBotLogsInAndReplaysTheCheckedModeFileEveryDelta()
 	{
-		ISFSObject move = new SFSObject();
-		move.PutInt("x", 4);
-		GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_Hello", new SFSObject());
-		// The frames between the two writes put time between the recorded Hello and Move packages.
-		EngineLoop.RunFrames(30);
-		GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_Move", move);
+		RecordHelloAndMove();
 		GameObject panel = BuildPanel();
 		EngineLoop.Tick();
 
@@ -53,6 +48,8 @@
 
 		Assert.Equal(new[] { "Cs_Garsatro_Hello", "Cs_Garsatro_Move", "Cs_Garsatro_Hello", "Cs_Garsatro_Move" },
 			login.ExtensionRequests.ConvertAll(c => c.Command));
+		Assert.True(login.IsOpen);
+		Assert.Single(BotLogins());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -61,8 +58,23 @@
 	{
 		BuildPanel();
 
-		// With auto-create left unchecked, 600 frames bring no bot and no login.
-		EngineLoop.RunFrames(600);
+		// With auto-create left unchecked, 600 frames of 0.1 s (60 s) bring no bot and no login.
+		EngineLoop.RunFrames(600, 0.1f);
+
+		Assert.Equal(0, GarsaTroManager.Instance.PlayerCount());
+		Assert.Empty(BotLogins());
+	}
+
+	[Fact]
+	public void AutoCreateTurnedOffAgainMakesNoBot()
+	{
+		GameObject panel = BuildPanel();
+		EngineLoop.Tick();
+		// The second click unchecks auto-create before any frame has run with it on.
+		Click(PanelPart<UICheckbox>(panel, "autoCreate"));
+		Click(PanelPart<UICheckbox>(panel, "autoCreate"));
+
+		EngineLoop.RunFrames(600, 0.1f);
 
 		Assert.Equal(0, GarsaTroManager.Instance.PlayerCount());
 		Assert.Empty(BotLogins());
@@ -75,9 +87,15 @@
 		EngineLoop.Tick();
 		Click(PanelPart<UICheckbox>(panel, "autoCreate"));
 
-		// 750 frames of 0.1 s make 75 s, so the first bot's 60 s online time ends inside the run.
+		// 550 frames of 0.1 s make 55 s, still inside the first bot's 60 s online time, so it is
+		// the only one that has logged in and its connection is open.
+		EngineLoop.RunFrames(550, 0.1f);
+
+		Assert.True(Assert.Single(BotLogins()).IsOpen);
+
+		// 200 more frames bring the total to 75 s, so the first bot's online time ends inside them.
 		// Its connection closes, and a second bot with another name logs in and stays connected.
-		EngineLoop.RunFrames(750, 0.1f);
+		EngineLoop.RunFrames(200, 0.1f);
 
 		List<StandInConnection> logins = BotLogins();
 		Assert.Equal(2, logins.Count);
@@ -85,6 +103,28 @@
 		Assert.False(logins[0].IsOpen);
 		Assert.True(logins[1].IsOpen);
 		Assert.Equal(1, GarsaTroManager.Instance.PlayerCount());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void NextAutoBotPlaysTheFileFromItsStart()
+	{
+		RecordHelloAndMove();
+		GameObject panel = BuildPanel();
+		EngineLoop.Tick();
+		UICheckbox firstMode = PanelPart<UITable>(panel, "onlineModeOptions").GetComponentInChildren<UICheckbox>();
+		Click(firstMode);
+		Click(firstMode);
+		Click(PanelPart<UICheckbox>(panel, "autoCreate"));
+
+		// 850 frames of 0.1 s make 85 s. The first bot leaves after 60 s, so the second one has been
+		// online for less than the 30 s replay delta and has played the file once.
+		EngineLoop.RunFrames(850, 0.1f);
+
+		List<StandInConnection> logins = BotLogins();
+		Assert.Equal(2, logins.Count);
+		Assert.Equal(new[] { "Cs_Garsatro_Hello", "Cs_Garsatro_Move" },
+			logins[1].ExtensionRequests.ConvertAll(c => c.Command));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -107,4 +147,15 @@
 		Assert.True(bot == null);
 		Assert.Equal(0, GarsaTroManager.Instance.OnlinePlayerCount);
 	}
+
+	// Writes the packages the bots replay; called before the panel is built.
+	private static void RecordHelloAndMove()
+	{
+		ISFSObject move = new SFSObject();
+		move.PutInt("x", 4);
+		GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_Hello", new SFSObject());
+		// The frames between the two writes put time between the recorded Hello and Move packages.
+		EngineLoop.RunFrames(30);
+		GarsaTroPackageRecorder.Instance.WritePackage("Cs_Garsatro_Move", move);
+	}
 }
